Setting NameString to a shorter name leaves the tail of the previous name in the buffer, and Name exposes those leftover bytes. Two windows with the same name can therefore differ byte for byte. After a set, the buffer should hold only the new name and zeros.

The NameString setter encodes the new text to the front of _name, takes the count that GetBytes returns, and writes one zero at that index. Nothing past the terminator is touched. Anyone who reads up to the first zero gets the right answer, but Name hands out a span over the same field without cutting it at the terminator, so whatever the previous, longer name left behind is still there. Code that compares, hashes or copies the span sees a mixture of two names.

Take a buffer that starts zeroed, set to "TeleportTown" and then to "Teleport". Under the present lines the second set writes indices 0 to 7 and puts a zero at 8, while 9 to 11 still hold the bytes of "own". With the remainder cleared, everything from index 8 onwards is zero, the same as if the shorter name had been written first. An empty string shows it more sharply: today only index 0 becomes zero and the rest of the old name survives, whereas afterwards the whole buffer is zero.

I could shorten Name to the text before the terminator instead, but that changes the length callers get and takes away their access to the full field, which they may write through. Clearing the whole buffer before encoding would also work, yet it writes the front twice and briefly empties a name held in live window memory. Encoding first and then zeroing from the returned count to the end covers the terminator and the tail in one step. The size check still runs first, so an over-long name throws before anything is written, and a name of exactly 31 bytes still leaves index 31 for the terminator.

The setter's comment says the later bytes keep their old values, so it has to change, and Name should state that it spans the full buffer and what NameString guarantees about it. That guarantee covers only names written through NameString; bytes placed there by other means stay as they are. A test should set a long name, then a short one, and check that every byte of Name after the text is zero, with the empty string and a 31-byte name as the boundaries. Existing code that opens the window as AddonTeleport by the name "Teleport" needs no change.

@@ -144,6 +144,9 @@
     /// <summary>
     /// [UnscopedRef] lets the property return a span over a field of this struct. Without it,
     /// returning a reference into the scoped this is rejected by the compiler.
+    /// The span covers the whole name buffer, including the terminator and whatever follows it.
+    /// After a set through NameString, every byte past the text is zero, so equal names also
+    /// compare equal as spans. Bytes written by other means are returned as they are.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name => AtkUnitBase._name;
@@ -160,10 +163,13 @@
             // characters encode to 32 bytes and throw.
             if (Encoding.UTF8.GetByteCount(value) > 31)
                 ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
-            // GetBytes returns how many bytes it wrote, which is the index just past the text, and
-            // that byte becomes the terminator. "Teleport" fills indices 0–7 and sets index 8 to
-            // 0, while bytes after the terminator keep their old values.
-            AtkUnitBase._name[Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name)] = 0;
+            // GetBytes returns how many bytes it wrote, which is the index just past the text.
+            // Everything from there to the end of the buffer is zeroed, which both terminates the
+            // text and removes the tail of a longer previous name. "Teleport" fills indices 0–7
+            // and clears index 8 onwards.
+            Span<byte> nameBuffer = AtkUnitBase._name;
+            int bytesWritten = Encoding.UTF8.GetBytes(value.AsSpan(), nameBuffer);
+            nameBuffer.Slice(bytesWritten).Clear();
         }
     }
 
